The two walks below an action disagree about for-each blocks. The full descendant list reaches the children of a block's looped action but omits the looped action itself, and misses the target of a block that is looped by another block. The leaf list ignores looped actions entirely and reports the block as a leaf. Callers should be able to ask either walk to treat looped actions as part of the tree, with each action appearing at most once. Calls made as today must keep their results, except that a block without a looped action should no longer break the full walk.

The tree is defined by ParentAction, and GetChildActions finds the rows that point back to a given action. An aForEach has a second link, LoopedAction, which that query does not see. Anything that wants the whole of what runs below an action has to follow both links, and at present each of the two walks makes its own fixed choice about the second one.

GetAllChildActions makes half a choice. At each layer it collects the LoopedAction of every aForEach in the working list and appends it to that same list. The children of the looped action therefore reach the next layer, but the looped action itself is only a stepping stone. It shows up in the result only if it also happens to be somebody's child, as the summary above the method says.

GetBottommostChildActions makes no use of the link at all. It asks each action for its ordinary children and files any action that has none as a leaf. A for-each block whose only content is its target therefore counts as a leaf, and the real work inside the target is never reached. The summary states this difference openly, so it is known behaviour that a caller has no way to change.

Take a series S with one child F, an aForEach whose looped action is L, where L has the children M1 and M2 and those have nothing below them. Today the full walk from S gives F, M1 and M2, with L missing, and the leaf walk gives only F. With looped actions included, the full walk gives F, L, M1 and M2, and the leaf walk gives M1 and M2.

Direct nesting shows a second gap. Suppose F1 loops F2, which is itself an aForEach looping L, and L has one child M. The present code gathers looped actions from the working list once, before appending them. F2 is appended too late for its own target to be picked up, and if F2 has no ordinary children the path ends there. From S with the child F1, the result is just F1. In the new mode it is F1, F2, L and M.

The cause in both cases is that the looped action is handled as a side path of the current layer and not as a step into the next one. So I want a small helper that answers what lies one step below an action: the ordinary children in sequence order, followed by the looped action if the action is an aForEach that has one. With that, nested blocks need no special handling, because a looped action enters the next layer like any child and is asked for its own steps there.

I do not simply change what the walks return today. The data access layer calls the leaf walk without arguments and filters the outcome by type, and a caller that looks for for-each blocks among the leaves would suddenly lose them. An optional boolean that defaults to false keeps those calls compiling and keeps them on the existing path. I use the same parameter name, includeLoopedActions, on both methods, since it means the same thing in each.

Another option is to leave this class alone and have callers expand the blocks themselves after the walk. That would repeat the nesting problem at every call site, and a caller holding the leaf list could not tell whether a for-each block was returned because it is empty or because its target was ignored. The walk already holds everything needed to decide that, so the choice belongs here.

Following a second kind of link means the structure is no longer strictly a tree. Two blocks may share one target, a target may also be an ordinary child of its block, and nothing in these lines stops a target from leading back to an action above it. In the new mode I therefore remember the SqlId of every action met, starting with the action the walk begins at, and let each one into a layer only once. That removes repeats and also guarantees that the walk ends when the links form a loop.

I compare ids and not object references, because a child that comes from the query and the same row reached through LoopedAction may well be two separate instances. Ids are probably unique across the action tables, given that a running action is loaded as an aBase by its id alone. The set holds plain objects, so the comparison relies on the ordinary equality of whatever type SqlId has.

The leaf walk needs care over where that filter is applied. If already visited steps were dropped before the test for an empty list, an action whose only step had been met elsewhere would look childless and be reported as a leaf. So the count is taken on the unfiltered steps, and only what goes into the next layer is filtered. A consequence is that a branch leading solely back to visited actions contributes no leaf, and a block that loops itself and has no children gives an empty list. I think that is honest, and the summary should say so.

There is also a weakness on the existing path of the full walk. If an aForEach has no LoopedAction, a null lands in the working list and the call to GetChildActions on it throws a NullReferenceException. A block whose target has not been chosen yet is a reasonable thing to have while a series is being put together, so I skip nulls there. This is the one difference a caller sees without asking for the new mode. The helper makes the same check, so in the new mode a block with neither target nor children is simply a leaf.

I deliberately leave the default full walk without the visited set. Today two blocks with the same target list that target's children twice, and removing the repeats would alter a result some caller may count on. The default path also keeps its behaviour for directly nested blocks. The summaries have to describe both modes, since the old wording about looped actions is true only of the default one, and the overview at the top of the file deserves a mention of the choice.

Tests should pin the S, F, L example in both modes for both walks, including the order, and the nested F1 and F2 case with the option on. Beyond that I want a block without a target in the default full walk, two blocks sharing one target so that its leaves appear once, and a target that leads back to the starting action so that the walk terminates. One more case should have a target that is also an ordinary child of its block, to show that it is listed a single time.

@@ -3,7 +3,9 @@
  * ParentAction and keeps its position in IndexOnParentAction, and it also holds a container, a run
  * state, start and finish times, a device and an implementation id. GetChildActions queries the
  * origin storage for rows that reference this one, and the walks that collect all descendants or
- * only the leaves are built on it. GetTopmostAction climbs the tree in the opposite direction. A
+ * only the leaves are built on it. On request, both walks also treat the looped action of an
+ * aForEach as a step below that block, although the block refers to it through LoopedAction and
+ * not through ParentAction. GetTopmostAction climbs the tree in the opposite direction. A
  * copy is made by taking a template-based copy, copying the whole container tree, relinking the
  * copy to the given parent and saving it in the caller's transaction.
  */
@@ -281,13 +283,61 @@
         }
 
         /// <summary>
+        /// Returns everything that lies one step below this action: its child actions in sequence
+        /// order and, if this is an aForEach with a target, the looped action after them. A looped
+        /// action that is also a child of its block is contained twice; the walks sort that out
+        /// with TakeUnvisited.
+        /// </summary>
+        private List<aBase> GetChildAndLoopedActions()
+        {
+            var steps = GetChildActions();
+
+            var forEach = this as aForEach;
+            if (forEach == null)
+                return steps;
+
+            // The target of a block may not be set (yet); then only its children are below it.
+            aBase loopedAction = forEach.LoopedAction;
+            if (loopedAction != null)
+                steps.Add(loopedAction);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns those of the given actions which the current walk has not met before, in the
+        /// given order, and remembers their ids in visitedIds. The ids are compared instead of the
+        /// instances, because the same row can be reached on several paths.
+        /// </summary>
+        private static List<aBase> TakeUnvisited(List<aBase> actions, HashSet<object> visitedIds)
+        {
+            var unvisited = new List<aBase>();
+            foreach (var action in actions)
+            {
+                // Add returns false if the id is already part of the set.
+                if (visitedIds.Add(action.SqlId))
+                    unvisited.Add(action);
+            }
+            return unvisited;
+        }
+
+        /// <summary>
         /// Collects all descendants breadth-first, one layer at a time, and leaves out the starting
-        /// action itself. At each layer, the LoopedAction of every aForEach in the current list is
-        /// added to that list. Its children therefore enter the next layer and the result, but the
-        /// looped action itself is added only if it is also someone's child.
-        /// </summary>
-        public List<aBase> GetAllChildActions()
-        {
+        /// action itself. By default, the LoopedAction of every aForEach in the current list is
+        /// added to that list at each layer. Its children therefore enter the next layer and the
+        /// result, but the looped action itself is added only if it is also someone's child. An
+        /// aForEach without a LoopedAction contributes just its ordinary children.
+        /// </summary>
+        /// <param name="includeLoopedActions">
+        /// True to treat a looped action as a step below its aForEach, following the ordinary
+        /// children of that block. The looped action is then part of the result, blocks which are
+        /// looped by other blocks are followed too, and no action is listed more than once, even if
+        /// several blocks share a target or a target leads back to an action above it.
+        /// </param>
+        public List<aBase> GetAllChildActions(bool includeLoopedActions = false)
+        {
+            // Ids of all actions met so far; only used if looped actions are included.
+            var visitedIds = new HashSet<object> { SqlId };
             var result = new List<aBase>();
             var searchList = new List<aBase>();
             searchList.Add(this);
@@ -295,9 +345,17 @@
             {
                 //
                 //  If we find an aForEach-block, we have to add its target-action ("looped action") as an additional search path:
-                //
-                var loopedActions = searchList.OfType<aForEach>().Select(fe => fe.LoopedAction).ToList();
-                searchList.AddRange(loopedActions);
+                //  (Not if looped actions are included, because they are then fetched below, together with the children of their block.)
+                //
+                if (!includeLoopedActions)
+                {
+                    // A block without a target has no additional search path.
+                    var loopedActions = searchList.OfType<aForEach>()
+                        .Select(fe => fe.LoopedAction)
+                        .Where(a => a != null)
+                        .ToList();
+                    searchList.AddRange(loopedActions);
+                }
 
                 //
                 //  Descend into next hirarchy-layer by gathering all child-actions of the current list:
@@ -306,7 +364,9 @@
                 searchList = new List<aBase>(); // (start new working-list)
                 foreach (var curAction in curSearchList)
                 {
-                    var children = curAction.GetChildActions();
+                    var children = includeLoopedActions
+                        ? TakeUnvisited(curAction.GetChildAndLoopedActions(), visitedIds)
+                        : curAction.GetChildActions();
                     searchList.AddRange(children);
                 }
                 //
@@ -320,10 +380,19 @@
         /// <summary>
         /// Returns the leaves below this action, collected layer by layer; an action with no
         /// children returns a list holding only itself. Unlike GetAllChildActions, this walk does
-        /// not follow the looped actions of aForEach blocks.
-        /// </summary>
-        public List<aBase> GetBottommostChildActions()
-        {
+        /// not follow the looped actions of aForEach blocks by default, so a block without ordinary
+        /// children is a leaf.
+        /// </summary>
+        /// <param name="includeLoopedActions">
+        /// True to treat a looped action as a step below its aForEach. A block with a target is then
+        /// never a leaf; the leaves below its looped action (or the looped action itself) are
+        /// returned instead. Each leaf is listed only once, and a branch which leads solely back to
+        /// actions that were already met yields no leaf.
+        /// </param>
+        public List<aBase> GetBottommostChildActions(bool includeLoopedActions = false)
+        {
+            // Ids of all actions met so far; only used if looped actions are included.
+            var visitedIds = new HashSet<object> { SqlId };
             var result = new List<aBase>();
             var searchList = new List<aBase>();
             searchList.Add(this);
@@ -339,7 +408,9 @@
                     //
                     //  Attach leaves to the result list:
                     //
-                    var children = curAction.GetChildActions();
+                    var children = includeLoopedActions
+                        ? curAction.GetChildAndLoopedActions()
+                        : curAction.GetChildActions();
                     // A node without children is a leaf and goes to the result instead of the next
                     // layer, so the loop ends once every branch has reached its bottom.
                     if (children.Count == 0)
@@ -349,8 +420,12 @@
                     }
                     //
                     //  ...otherwise: add all that grandchild-actions to the next-layer-work-list:
+                    //  (Visited actions are dropped only here and not before the leaf-check above,
+                    //  because an action is no leaf just because its children were met elsewhere.)
                     //
-                    searchList.AddRange(children);
+                    searchList.AddRange(includeLoopedActions
+                        ? TakeUnvisited(children, visitedIds)
+                        : children);
                 }
             }
             return result;
